A nightmare button's bubble should drift around its resting point for as long as it is on screen. Today the drift dies for good when the button's GameObject is deactivated: once shown again, the bubble hangs motionless wherever it was caught, often well off its place. We want the drift to pick up again whenever the button comes back, without a jump, and always around the resting point it had when it first started, however often it is hidden. Disabling only the component should leave the bubble drifting as it does now, and re-enabling it must never leave two drifts running.

The drift is a coroutine that is launched from Start and, at the end of each out-and-back cycle, launches a fresh copy of itself. That chain is the only thing that keeps the bubble moving. Unity stops every coroutine on a GameObject when the object is deactivated, and Start runs only once in a component's life. So after the first deactivation the chain is broken and nothing ever starts it again.

The second half of the problem is where the bubble ends up. The present code snaps back to startPos only after both trips have run their course. If the object is hidden halfway through a trip, that line is never reached, and the last interpolated position stays in the transform. When the button returns it is both still and out of place.

Take a bubble resting at (100, 50) that draws an offset of (16, 12) and a trip of 2 seconds. One second in, timeValue is 0.5, the easing leaves it at 0.5, and the bubble sits at (108, 56). Hide the button at that moment and show it again: under the present lines it stays at (108, 56) for the rest of the scene.

The obvious remedy is to start ShakeBubble again from OnEnable, but on its own that makes things worse. The coroutine reads its resting point from transform.localPosition as it begins, so in the same example it would take (108, 56) for home and circle that. Every hide and show could push the bubble a little further, and over time it could wander a long way from its place. The resting point therefore has to be remembered separately from the current position.

I read it once, in Start, into m_restPosition. Awake would be earlier, but whatever creates or lays out the buttons may well position them between Awake and Start, and the present code takes its first reading during Start as well. Keeping that moment means a button that is never hidden has the same home as today.

Then there is the question of what to do on return. One option is to put the bubble back at rest in OnDisable and begin a clean cycle afterwards. I prefer to let each trip begin wherever the bubble happens to be. Nothing jumps, no clean-up has to run at the moment of hiding, and the remembered resting point guarantees that the following trip leads home.

With that rule, the example continues like this. The button comes back at (108, 56), draws a new offset of, say, (-14, 10), and heads for (86, 60). With a 2 second trip it passes (97, 58) after one second and arrives at (86, 60), and the next trip takes it to (100, 50). From there on it behaves as if it had never been hidden.

The resumed trip can be longer than a normal one, since it may cross from one side of home to the other. It still cannot leave the usual area: both ends lie within 20 units horizontally and 16 vertically of the resting point, and a straight interpolation between two such points stays within the same bounds. The bubble may move a bit faster on that one trip, which I accept.

Disabling the component is a different case from deactivating the object. Unity leaves coroutines running when only enabled is switched off, so today such a bubble keeps drifting. I know that the sound code asks for isActiveAndEnabled on these buttons and that the nightmare handler greys them out, so either kind of switching probably happens. I want no change while the component is off, which is one more reason to have no OnDisable here.

Re-enabling the component does call OnEnable while the old coroutine is still alive, though. Without care there would then be two loops writing localPosition every frame, and the bubble would flicker between them. So I keep the handle in m_shakeCoroutine and stop it before starting the replacement. Stopping a coroutine that deactivation has already ended is harmless, so both cases take the same path. The one effect to notice is that re-enabling begins a new outward trip from the current position.

The handle also settles the order of the first calls. Unity runs OnEnable before Start the first time, when no resting point is known yet. At that point m_shakeCoroutine is still null, so OnEnable does nothing and Start begins the drift. A separate flag would say the same thing twice.

For the handle to stay meaningful, the drift must be one long-lived coroutine and not a chain in which each cycle spawns the next. I turn ShakeBubble into a loop over trips that alternates between a random target and the resting point. The two nearly identical interpolation loops collapse into one, and the random displacement moves into a small method that returns the target. I avoid a nested coroutine per trip, because stopping the outer one might leave the inner one running. The endless loop is safe: at the start of a trip no time has elapsed, so the inner loop always yields at least once.

For a button that is never hidden the motion keeps its character. The offsets, the 1.5 to 2.5 second durations drawn per trip, the easing and the return to the exact resting point are the same. The position is set to the target at the end of each trip, which matches the present hand-over, where the return trip begins at endPos in the same frame. One thing still has to be checked: if some other code moves a button while it is inactive, the bubble will now glide back to the point it had in Start, whereas today it stays where it was put.

A play mode test should pin down three things. A button deactivated mid-trip and activated again should start at the position it was left in, move on later frames, and come back to its original resting point after two trips. Repeating that several times should leave the resting point unchanged, with the bubble never more than 20 by 16 units away from it. And switching enabled off and on should leave the bubble moving smoothly from frame to frame, which would fail if two loops were competing.

@@ -2,7 +2,9 @@
  * Drifts a bubble button around its resting point forever and makes it the single selected button
  * among its siblings when clicked. Each click clears IsSelected on the sibling buttons, tints this
  * one, and dispatches the GameEventManager event that matches m_buttonChoice. The sibling list is
- * gathered once in Start, so Start must have run before a click can be handled.
+ * gathered once in Start, so Start must have run before a click can be handled. The resting point
+ * is read in Start too; deactivating the GameObject stops the drift, and OnEnable picks it up
+ * again around that same point.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,18 @@
         /// </summary>
         private NightmareButton[] m_allButtons;
 
+        /// <summary>
+        /// Local position the bubble drifts around. Read once in Start, before the first drift, so
+        /// that a drift cut short halfway cannot shift it.
+        /// </summary>
+        private Vector3 m_restPosition;
+
+        /// <summary>
+        /// The latest drift, or null until Start has run. Kept so that a restart replaces the old
+        /// drift instead of adding a second one.
+        /// </summary>
+        private Coroutine m_shakeCoroutine;
+
         public Image Image {
             get { return GetComponent<Image>(); }
         }
@@ -39,16 +53,33 @@
             get { return transform.GetChild(0).GetComponent<Image>(); }
         }
 
+        void OnEnable ()
+        {
+            // The first OnEnable comes before Start, which begins the drift itself. Later ones have
+            // to revive it, because deactivating the GameObject kills its coroutines.
+            if(m_shakeCoroutine != null)
+            {
+                // When only the component was disabled the old drift is still running, and two of
+                // them would fight over the position.
+                StopCoroutine(m_shakeCoroutine);
+                m_shakeCoroutine = StartCoroutine(ShakeBubble());
+            }
+        }
+
         void Start ()
         {
             IsSelected = false;
 
             m_allButtons = transform.parent.GetComponentsInChildren<NightmareButton>();
 
-            StartCoroutine(ShakeBubble());
+            m_restPosition = transform.localPosition;
+            m_shakeCoroutine = StartCoroutine(ShakeBubble());
         }
 
-        IEnumerator ShakeBubble ()
+        /// <summary>
+        /// Picks a random point around the resting position for the bubble to drift to.
+        /// </summary>
+        Vector3 PickDriftPosition ()
         {
             // we choose a random displacement
             var randomX = Random.Range(12f, 20f);
@@ -59,44 +90,40 @@
             var randomY = Random.Range(10f, 16f);
             randomY = Random.Range(0, 2) == 0 ? randomY : -randomY;
 
-            var startPos = transform.localPosition;
-            var endPos = new Vector3(startPos.x + randomX, startPos.y + randomY, startPos.z);
+            return new Vector3(m_restPosition.x + randomX, m_restPosition.y + randomY, m_restPosition.z);
+        }
 
-            var animTime = Random.Range(1.5f, 2.5f);
-            var timeValue = 0f;
+        IEnumerator ShakeBubble ()
+        {
+            // Trips alternate: out to a random point, then back to the resting position.
+            var goingOut = true;
 
-            // from start go to end
-            var startTime = Time.time;
-            while (Time.time - startTime <= animTime)
+            while (true)
             {
-                timeValue = (Time.time - startTime) / animTime;
-                // Smoothstep easing 3t² − 2t³ slows the start and end of the move, e.g. t = 0.25
-                // becomes 0.15625 and t = 0.5 stays 0.5.
-                timeValue = timeValue * timeValue * (3f - 2f * timeValue);
-                transform.localPosition = Vector3.Lerp(startPos, endPos, timeValue);
-                
-                yield return null;
+                // A trip begins wherever the bubble is, so a drift revived halfway does not jump.
+                // Targets are always relative to m_restPosition, so the bubble never wanders off.
+                var startPos = transform.localPosition;
+                var endPos = goingOut ? PickDriftPosition() : m_restPosition;
+
+                // Every trip draws its own duration, so the trips out and back usually differ in
+                // speed.
+                var animTime = Random.Range(1.5f, 2.5f);
+                var startTime = Time.time;
+                while (Time.time - startTime <= animTime)
+                {
+                    var timeValue = (Time.time - startTime) / animTime;
+                    // Smoothstep easing 3t² − 2t³ slows the start and end of the move, e.g.
+                    // t = 0.25 becomes 0.15625 and t = 0.5 stays 0.5.
+                    timeValue = timeValue * timeValue * (3f - 2f * timeValue);
+                    transform.localPosition = Vector3.Lerp(startPos, endPos, timeValue);
+
+                    yield return null;
+                }
+
+                // ensure the next trip begins exactly where this one was heading
+                transform.localPosition = endPos;
+                goingOut = !goingOut;
             }
-
-            // The return leg draws its own duration, so the trips out and back usually differ in
-            // speed.
-            animTime = Random.Range(1.5f, 2.5f);
-            startTime = Time.time;
-            while (Time.time - startTime <= animTime)
-            {
-                timeValue = (Time.time - startTime) / animTime;
-                timeValue = timeValue * timeValue * (3f - 2f * timeValue);
-                transform.localPosition = Vector3.Lerp(endPos, startPos, timeValue);
-
-                yield return null;
-            }
-
-            // ensure it's restarted at the start position
-            transform.localPosition = startPos;
-            // Each cycle starts a fresh coroutine with a new random offset and new durations;
-            // because the position was snapped back to startPos first, the bubble never wanders
-            // from its resting place.
-            StartCoroutine(ShakeBubble());
         }
         
         public void OnPointerClick (PointerEventData eventData)
